SimpleHash only hashes strings, because both ComputeHash and VerifyHash convert the text to UTF-8 internally. Binary data such as uploaded files, serialized payloads or data read from a stream cannot be hashed or checked the same salted way without first being forced into a string, and that can corrupt it. Binary data and streams should be accepted directly and produce the same salted, base64 hash format. Text input must keep giving exactly the hashes it gives today, so stored values still verify and existing calls compile and behave unchanged.

Today ComputeHash takes a string, picks or generates a salt, turns the text into bytes with Encoding.UTF8.GetBytes, appends the salt, hashes with the chosen algorithm, and returns base64 of the digest followed by the salt. VerifyHash decodes the base64 value and works out the digest length from the algorithm name. Whatever follows the digest it treats as the salt. It then calls ComputeHash again with that salt and compares the two strings. Everything after the UTF-8 conversion only ever deals with bytes. The string is an entry format, not something the hashing needs.

That is the gap. A caller with a byte array or a stream has no way in except to make a string from it. Making a string from arbitrary bytes through an encoding is lossy, because invalid UTF-8 sequences get replaced. Base64-ing it first gives a hash of different input. Either way the caller cannot produce a value that matches the format this class writes for the same data. Hashing files or binary payloads in the same salted format is a reasonable thing to want from a class whose whole job is salted hashing.

The structure I want is a byte-oriented core with the text entry point as a thin layer over it. The existing ComputeHash body becomes an overload taking byte[] plainTextBytes, with the same algorithm and salt parameters. Because I keep the name plainTextBytes, the rest of the body reads exactly as before. Only the UTF-8 conversion at the top moves out. The string overload does that conversion and delegates. A third overload takes a Stream, copies what is left of it into a MemoryStream with CopyTo, and hands the array to the byte overload. That needs System.IO among the imports.

I considered making the stream version truly incremental with TransformBlock and TransformFinalBlock, so the salt is fed after the data without buffering. But the byte core already allocates one combined array and hashes it in a single call. A separate streaming path would mean a second copy of the salt and algorithm handling that could drift from the first. Buffering keeps a single place where the digest is computed, and that is what guarantees that all three inputs produce identical output for identical bytes. Streaming can come later if large inputs become a concern.

Verification needs the same three entry points, and here the order of work matters. The string VerifyHash today decodes the base64 value first, then normalises a null algorithm name, then may return false early when the value is too short, and only then touches plainText via ComputeHash. If I made the string VerifyHash convert the text up front and delegate to a byte version, a null plainText would start throwing in cases where it used to return false, and a malformed hashValue with null text would throw a different exception than before. So I don't chain the verifiers. I pull the part that reads the stored value into a private helper, ExtractSalt, which returns the salt bytes. Each public VerifyHash calls it, returns false when it yields nothing, and otherwise calls the matching ComputeHash overload and compares.

ExtractSalt is mostly the top of the current VerifyHash. It decodes with Convert.FromBase64String, turns a null algorithm name into an empty one, maps the name to a size in bits with the same switch, converts that to bytes, and copies the tail into a new array. The one semantic change inside it is the early exit. Where VerifyHash returned false when hashWithSaltBytes.Length was less than hashSizeInBytes, the helper returns null and the callers turn that into false. The comment about the length check gets a clause saying why null comes back.

The null-versus-empty distinction is the edge case I have to get right. A stored value whose length exactly equals the digest size has a zero-length salt. Today that gives saltBytes as an empty array, not null, and ComputeHash then hashes with no salt rather than inventing a random one. The helper must keep returning an empty array there and reserve null strictly for the too-short case. Otherwise the byte core would see null, generate a random salt, and a legitimately stored unsalted value would never verify. The comparison is less-than, not less-or-equal, so equal length still falls through to building the empty array.

The algorithm name also flows through unchanged. The public verifiers pass the caller's original hashAlgorithm, possibly null, on to ComputeHash. ExtractSalt normalises its own copy for the size lookup, and ComputeHash still normalises null to an empty string and so to MD5. Both sides agree on MD5 for a null or unknown name, just as the current code does with its two default branches.

Some examples with concrete values. Take "hemmelig" with SHA256 and no salt. The string overload converts it to its 8 UTF-8 bytes and calls the byte overload. The salt size comes from rand.Next(4, 8), so it is 4 to 7 bytes, and the result decodes to 36 to 39 bytes: 32 of digest plus the salt. That is the same as now, because the same code runs on the same bytes. Passing Encoding.UTF8.GetBytes("hemmelig") to the new byte overload with the salt pulled from that result gives the identical string. Feeding a MemoryStream over those same 8 bytes gives it too. Now take a hashValue that decodes to 20 bytes, checked as SHA256. Today 20 is less than 32 and VerifyHash returns false. Under the new lines ExtractSalt returns null and every verifier returns false, without touching the plain text or the stream.

Existing callers keep working. A call such as ComputeHash("hemmelig", "SHA256", null) has a string first argument, so overload resolution picks the string version without ambiguity. VerifyHash("Hemmelig", "SHA256", hash) still compares a freshly computed string against the stored one and comes out false. Two independent ComputeHash calls with a null salt still differ, because salt generation is untouched. The only compile-time difference is that a literal null as the first argument would now be ambiguous between the three overloads. Passing null text is not a valid call today anyway, since it throws.

Stream handling needs a clear contract. The overloads read from the stream's current position to its end and leave it there. They do not dispose it, because the caller owns it. The doc comment says "remaining content" so nobody expects a rewind. In the stream verifier, ExtractSalt runs before the stream is read. A value that is too short or not valid base64 rejects or throws before any input is consumed, which mirrors the text verifier's order.

A few comments follow the code as it moves. "Convert plain text into a byte array" goes with the conversion into the string wrapper. "Copy the plain text" in the core becomes "Copy the plain text or binary data". "Check hash" in the helper describes decoding the stored value. The compare comment and the result comparison move out of the helper into each public verifier, where they are still true.

Tests should pin down that text and bytes agree. ComputeHash of a string and ComputeHash of its UTF-8 bytes, with the same explicit salt, must be equal for every algorithm in the switch and for MD5. A hash made from a string must verify through the byte and stream verifiers, and the reverse. A stream positioned partway should hash only its remainder. A value that decodes to exactly the digest length must still verify against an unsalted computation, which pins the empty-salt case. A value shorter than the digest must return false from all three verifiers.

I leave the algorithm table, the salt sizing, the output layout and the string comparison as they are. Stored values and anything that checks them depend on that format. The point of this work is only to let more kinds of input reach the same computation.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Text;
 using System.Security.Cryptography;
+using System.IO;
 
 
 
@@ -18,6 +19,40 @@
                                          string hashAlgorithm,
                                          byte[] saltBytes)
         {
+            // Convert plain text into a byte array.
+            byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
+
+            return ComputeHash(plainTextBytes, hashAlgorithm, saltBytes);
+        }
+
+
+
+        /// <summary>
+        /// Compute Hash Value of the remaining content of a stream.
+        /// The stream is read to its end and is not closed.
+        /// </summary>
+        public static string ComputeHash(Stream inputStream,
+                                         string hashAlgorithm,
+                                         byte[] saltBytes)
+        {
+            // Read the stream into memory so it can be combined with the salt
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                inputStream.CopyTo(buffer);
+
+                return ComputeHash(buffer.ToArray(), hashAlgorithm, saltBytes);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Compute Hash Value of binary data
+        /// </summary>
+        public static string ComputeHash(byte[] plainTextBytes,
+                                         string hashAlgorithm,
+                                         byte[] saltBytes)
+        {
             // If salt is not specified, generate it on the fly.
             if (saltBytes == null)
             {
@@ -38,13 +73,10 @@
                 rng.GetNonZeroBytes(saltBytes);
             }
 
-            // Convert plain text into a byte array.
-            byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
-
             // Allocate kzero size memory to hold plain text and salt values
             byte[] plainTextWithSaltBytes = new byte[plainTextBytes.Length + saltBytes.Length];
 
-            // Copy the plain text
+            // Copy the plain text or binary data
             for (int i = 0; i < plainTextBytes.Length; i++)
                 plainTextWithSaltBytes[i] = plainTextBytes[i];
      
@@ -103,7 +135,90 @@
                                       string hashAlgorithm,
                                       string hashValue)
         {
-            // Check hash
+            // Retrieve the salt stored with the hash
+            byte[] saltBytes = ExtractSalt(hashAlgorithm, hashValue);
+
+            if (saltBytes == null)
+            {
+
+                return false;
+
+            }
+
+            // Compute a new hash string
+
+            string expectedHashString = ComputeHash(plainText, hashAlgorithm, saltBytes);
+
+            // If the computed hash matches the specified hash,
+            // the plain text value must be correct
+            return (hashValue == expectedHashString);
+        }
+
+
+
+        /// <summary>
+        /// Verify Hash Value of binary data
+        /// </summary>
+        public static bool VerifyHash(byte[] plainTextBytes,
+                                      string hashAlgorithm,
+                                      string hashValue)
+        {
+            // Retrieve the salt stored with the hash
+            byte[] saltBytes = ExtractSalt(hashAlgorithm, hashValue);
+
+            if (saltBytes == null)
+            {
+
+                return false;
+
+            }
+
+            // Compute a new hash string from the same salt
+            string expectedHashString = ComputeHash(plainTextBytes, hashAlgorithm, saltBytes);
+
+            // If the computed hash matches the specified hash,
+            // the binary data must be correct
+            return (hashValue == expectedHashString);
+        }
+
+
+
+        /// <summary>
+        /// Verify Hash Value of the remaining content of a stream.
+        /// The stream is read to its end and is not closed.
+        /// </summary>
+        public static bool VerifyHash(Stream inputStream,
+                                      string hashAlgorithm,
+                                      string hashValue)
+        {
+            // Retrieve the salt stored with the hash before reading the stream
+            byte[] saltBytes = ExtractSalt(hashAlgorithm, hashValue);
+
+            if (saltBytes == null)
+            {
+
+                return false;
+
+            }
+
+            // Compute a new hash string from the same salt
+            string expectedHashString = ComputeHash(inputStream, hashAlgorithm, saltBytes);
+
+            // If the computed hash matches the specified hash,
+            // the stream content must be correct
+            return (hashValue == expectedHashString);
+        }
+
+
+
+        /// <summary>
+        /// Retrieve the salt appended to a hash value.
+        /// Returns null if the hash value is too short for the algorithm.
+        /// </summary>
+        private static byte[] ExtractSalt(string hashAlgorithm,
+                                          string hashValue)
+        {
+            // Check hash by decoding the stored value
             byte[] hashWithSaltBytes = Convert.FromBase64String(hashValue);
 
 
@@ -136,11 +251,12 @@
             // Convert number of bits into bytes
             int hashSizeInBytes = (int)(Convert.ToDouble(hashSizeInBits) / 8);
 
-            // Make sure that the specified hash value is long enough
+            // Make sure that the specified hash value is long enough,
+            // otherwise there is no salt to return
             if (hashWithSaltBytes.Length < hashSizeInBytes)
             {
 
-                return false;
+                return null;
 
             }
 
@@ -151,13 +267,7 @@
             for (int i = 0; i < saltBytes.Length; i++)
                 saltBytes[i] = hashWithSaltBytes[hashSizeInBytes + i];
      
-            // Compute a new hash string
-
-            string expectedHashString = ComputeHash(plainText, hashAlgorithm, saltBytes);
-
-            // If the computed hash matches the specified hash,
-            // the plain text value must be correct
-            return (hashValue == expectedHashString);
+            return saltBytes;
         }
         #endregion
 
